Building the confirmation page analytics data does more work than the order calls for. The product lists and the event dictionaries start empty and are regrown and copied as entries arrive, although the number of entries is known beforehand. The movie id is also turned into text again for every ticket of the same showtime.

This runs on the mobile confirmation pages, so please cut the avoidable allocation and copying for ticket, refund, concession and subscription confirmations. The resulting keys, values and their order must stay exactly as they are today.

The confirmation data is built on a phone while a confirmation page is being put together, so I want the work to be proportional to the order and no more. Three things stand out. The five product lists are created without a size, the events dictionary is created without a size, and the ticket collector repeats a conversion whose result cannot change between tickets.

The lists come first. In the ticket and concession builders, prices, productIds, productNames, productVarientNames and productTypes are each a plain new List<string>(). A list created that way allocates room for four strings on the first Add, then eight, then sixteen, copying its contents each time. Because all five receive one entry per line item, they all hit each growth step on the same item, so every regrowth is paid five times over.

The dictionary has the same trouble. Each public method creates a new Dictionary<string, object>() and then writes around twenty keys. In the usual runtime implementation the table passes through sizes of 3, 7, 17 and 37 slots, and each step after the first redistributes everything stored so far. The key names are fixed in the code, so the upper bound for each page is known when the code is written. Nothing has to be discovered at run time.

The third cost is in GetMovieTicketAttributes. It calls confirmationShowtime.MovieId.ToString() once for movieIds and then again inside the ticket loop, although the showtime does not change within that loop. It also tests the same showtime for null in separate blocks and copies MovieId and StartTime into locals that nothing reads. Converting the id once before the loop gives the same text to every consumer.

Take a showtime with movie id 5120, six tickets and three concession items. Under the present lines each product list ends with nine entries after allocating arrays of 4, 8 and 16, which is fifteen arrays across the five lists, and the id is converted seven times. With the new lines the count comes out as nine, each list allocates one array of nine, and the id is converted once. In both cases productIds begins with six copies of "5120", followed by the three concession ids.

For the sizing I prefer to count first and allocate afterwards. The obvious alternative is to raise Capacity inside each collector by the number of items about to be added. That works for a single showtime, but it sets an exact size every time, so an order with several showtimes would reallocate on each call and could end up copying more than ordinary doubling does. One count over the whole order avoids that, and reading Count on a few lists costs almost nothing.

The count has to follow the same branches as the collection. For a refund or partial refund the entries come from the showtimes of every PartialRefunds record, and tickets are gathered only when IsRefund is set. For an ordinary order they come from the confirmation's own showtimes and always include tickets. CountTicketPageProducts mirrors that choice, and CountProductEntries handles one showtime with a flag for whether its tickets count.

A partial refund shows why the flag matters. Suppose HasPartialRefund is true, IsRefund is false, and the only refund record has one showtime with two tickets and three concession items. The lists receive three entries today and will still receive three. The count is also three, because the tickets are left out of it. Without the flag it would be five, which would be harmless to the result but would waste the space I am trying to save.

The sizes are only hints, which keeps the risk low. If the count were ever wrong, a list would grow as it does now or keep some unused room, and its contents would not change. The same holds for the dictionary constants: somebody who adds a key and forgets to raise the number pays for one resize and nothing else. I say so next to the constants, because a bare number there would otherwise look like a limit.

Null handling needs some care. Both collectors already accept a missing item list, so the per-showtime count treats a null ConcessionItems or Tickets as zero. For the outer collections I keep plain foreach loops, as the gathering code has them, so a refund without showtimes still fails with the same kind of exception rather than quietly producing something new. PartialRefunds is now walked once more than before; it is probably an ordinary list, which makes that cheap, but it is worth checking that it is not a lazily evaluated query.

While I am in the collectors I also drop ref from the list parameters and the null-conditional Add. Neither method ever assigns a new list, so ref only adds an extra indirection to every append, and the builders always pass lists they have just created. The gain per call is small, but it falls on five appends per line item. The ref on concessionItemCount has to stay because that value really is written back, and it can now be raised once by the list's Count. The summary comment that explained skipped null lists has to change with it, as does the class comment saying that there are no fields.

I leave movieIds and showtimeDaysOfWeek unsized. They receive one entry per showtime rather than per line item, so they seldom go past the first four slots. I also leave the price formatting alone: each amount needs its own text, and remembering earlier prices would add bookkeeping that a handful of tickets would hardly repay.

For callers nothing moves. The public signatures stay the same, and the buy-tickets confirmation view model, which passes its ticket confirmation and theater view models and takes the dictionary as its extra data, compiles and behaves as before. Initial size does not affect the order in which a dictionary that only ever receives additions is enumerated. The subscription method still returns an empty dictionary for a null confirmation, and now does so before creating the sized one.

A test should pin the output rather than the allocations. I would compare keys and list contents for an ordinary order with two showtimes, each holding tickets and concession items, and check that tickets come before concessions within each showtime. A full refund and a concession-only partial refund should cover both values of the flag, and a showtime with null Tickets and null ConcessionItems should still contribute its movie id and weekday but no product entries. An allocation measurement could sit beside those tests, though I would not make a build depend on it.

@@ -19,35 +19,39 @@
 namespace Lanrovo.Mobile.Services.Teal
 {
     /// <summary>
-    /// Has no fields, so calls share no state and each call builds a new dictionary.
+    /// Holds only constants, so calls share no state and each call builds a new dictionary.
     /// </summary>
     public static class TealiumConfirmationsHelper
     {
+        // The most keys each page can write. A dictionary created at this size does not have to
+        // grow while it is filled. These are sizing hints, not limits: a value that is too low
+        // only costs a resize.
+        private const int TicketEventCapacity = 24;
+        private const int ConcessionEventCapacity = 20;
+        private const int SubscriptionEventCapacity = 19;
 
         /// <summary>
         /// Appends one entry per concession item to each of the five product lists and raises the
-        /// count by one per item, while a null or empty item list changes nothing. A null list
-        /// argument is skipped by the null-conditional Add while the other lists still grow, so the
-        /// lists stay aligned only when all of them are non-null, as every caller here passes them.
+        /// count by one per item, while a null or empty item list changes nothing. The product
+        /// lists must be non-null, and callers create them large enough for the whole order so
+        /// that they do not grow here.
         /// Example: two items with subtotals 4.5 and 6 add "4.50" and "6.00" to prices, add
         /// "concessions" twice to the types and add 2 to the count.
         /// </summary>
-        private static void GetConcessionAttributes(List<ConcessionItem> concessionItems, ref List<string> prices, ref List<string> productIds, ref List<string> productNames, ref List<string> productVarientNames, ref List<string> productTypes, ref int concessionItemCount)
-        {
-
-            if (concessionItems != null && concessionItems.Count > 0)
-            {
-                
-                foreach (ConcessionItem concessionItem in concessionItems)
-                {
-                    prices?.Add(concessionItem.ProductSubTotal.ToString("0.00"));
-                    productIds?.Add(concessionItem.ProductId.ToString());
-                    productNames?.Add(concessionItem.ProductName);
-                    productVarientNames?.Add(concessionItem.ProductVariantName);
-                    productTypes?.Add("concessions");
-                    concessionItemCount++;
-                }
-            }
+        private static void GetConcessionAttributes(List<ConcessionItem> concessionItems, List<string> prices, List<string> productIds, List<string> productNames, List<string> productVarientNames, List<string> productTypes, ref int concessionItemCount)
+        {
+            if (concessionItems == null) return;
+
+            foreach (ConcessionItem concessionItem in concessionItems)
+            {
+                prices.Add(concessionItem.ProductSubTotal.ToString("0.00"));
+                productIds.Add(concessionItem.ProductId.ToString());
+                productNames.Add(concessionItem.ProductName);
+                productVarientNames.Add(concessionItem.ProductVariantName);
+                productTypes.Add("concessions");
+            }
+
+            concessionItemCount += concessionItems.Count;
         }
 
         /// <summary>
@@ -57,32 +61,71 @@
         /// tickets adds one id and "Friday" to the movie and weekday lists, and two entries to each
         /// product list with "movie" as the type.
         /// </summary>
-        private static void GetMovieTicketAttributes(ConfirmationShowtime confirmationShowtime, ref List<string> prices, ref List<string> productIds, ref List<string> productNames, ref List<string> productVarientNames, ref List<string> productTypes, ref List<string> movieIds, ref List<string> showtimeDaysOfWeek)
-        {
-            if (confirmationShowtime != null)
-            {
-                int? movieId = confirmationShowtime.MovieId;
-                movieIds?.Add(confirmationShowtime.MovieId.ToString());
-            }          
-
-            if (confirmationShowtime != null)
-            {
-                DateTime? startTime = confirmationShowtime.StartTime;
-                showtimeDaysOfWeek?.Add(confirmationShowtime.StartTime.DayOfWeek.ToString());
-            }
-
-            // A null showtime, a null ticket list or an empty ticket list adds no product entries.
-            if (confirmationShowtime?.Tickets != null)
-            {
-                foreach (ConfirmationTicket confirmationTicket in confirmationShowtime?.Tickets)
-                {
-                    prices?.Add(confirmationTicket.TicketPrice.Value.ToString("0.00"));
-                    productIds?.Add(confirmationShowtime.MovieId.ToString());
-                    productNames?.Add(confirmationShowtime.Title);
-                    productVarientNames?.Add(confirmationTicket.TicketType);
-                    productTypes?.Add("movie");
-                }
-            }
+        private static void GetMovieTicketAttributes(ConfirmationShowtime confirmationShowtime, List<string> prices, List<string> productIds, List<string> productNames, List<string> productVarientNames, List<string> productTypes, List<string> movieIds, List<string> showtimeDaysOfWeek)
+        {
+            if (confirmationShowtime == null) return;
+
+            // All tickets of a showtime share its movie id, so it is converted once.
+            string movieId = confirmationShowtime.MovieId.ToString();
+            movieIds.Add(movieId);
+            showtimeDaysOfWeek.Add(confirmationShowtime.StartTime.DayOfWeek.ToString());
+
+            // A null ticket list or an empty ticket list adds no product entries.
+            if (confirmationShowtime.Tickets == null) return;
+
+            foreach (ConfirmationTicket confirmationTicket in confirmationShowtime.Tickets)
+            {
+                prices.Add(confirmationTicket.TicketPrice.Value.ToString("0.00"));
+                productIds.Add(movieId);
+                productNames.Add(confirmationShowtime.Title);
+                productVarientNames.Add(confirmationTicket.TicketType);
+                productTypes.Add("movie");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries one showtime adds to each product list: its concession items
+        /// and, when they are included, its tickets. A null list counts as zero. Example: two
+        /// tickets and three concession items give 5 with tickets and 3 without.
+        /// </summary>
+        private static int CountProductEntries(ConfirmationShowtime confirmationShowtime, bool includeTickets)
+        {
+            int entryCount = confirmationShowtime?.ConcessionItems?.Count ?? 0;
+            if (includeTickets)
+            {
+                entryCount += confirmationShowtime?.Tickets?.Count ?? 0;
+            }
+
+            return entryCount;
+        }
+
+        /// <summary>
+        /// Returns the final length of each product list on the ticket page. It visits the same
+        /// showtimes as the page builder: those of every refund record for a refund, and those of
+        /// the confirmation itself for an ordinary order.
+        /// </summary>
+        private static int CountTicketPageProducts(TicketConfirmationViewModel ticketConfirmationViewModel)
+        {
+            int entryCount = 0;
+            if (ticketConfirmationViewModel.HasPartialRefund || ticketConfirmationViewModel.IsRefund)
+            {
+                foreach (RefundConfirmationViewModel item in ticketConfirmationViewModel.PartialRefunds)
+                {
+                    foreach (ConfirmationShowtime showTime in item.TicketConfirmation?.Showtimes)
+                    {
+                        entryCount += CountProductEntries(showTime, ticketConfirmationViewModel.IsRefund);
+                    }
+                }
+            }
+            else
+            {
+                foreach (ConfirmationShowtime showTime in ticketConfirmationViewModel.TicketConfirmation.Showtimes)
+                {
+                    entryCount += CountProductEntries(showTime, true);
+                }
+            }
+
+            return entryCount;
         }
 
         /// <summary>
@@ -124,11 +167,13 @@
             int ticketsCount = ticketConfirmationViewModel?.TicketConfirmation?.Showtimes?[0]?.Tickets == null ? 0 : ticketConfirmationViewModel.TicketConfirmation.Showtimes[0].Tickets.Count;
             int concessionItemCount = 0;
             decimal discountAmount = 0.0m, orderTotal = 0.0m, conOrderTax = 0.0m, conOrderSubtotal = 0.0m;
-            List<string> prices = new List<string>();
-            List<string> productIds = new List<string>();
-            List<string> productNames = new List<string>();
-            List<string> productVarientNames = new List<string>();
-            List<string> productTypes = new List<string>();
+            // Counted first so that each product list is allocated once at its final length.
+            int productEntryCount = CountTicketPageProducts(ticketConfirmationViewModel);
+            List<string> prices = new List<string>(productEntryCount);
+            List<string> productIds = new List<string>(productEntryCount);
+            List<string> productNames = new List<string>(productEntryCount);
+            List<string> productVarientNames = new List<string>(productEntryCount);
+            List<string> productTypes = new List<string>(productEntryCount);
             List<string> promoCodes = new List<string>();
             DateTime? movieShowtime = null;
             decimal orderShipping = 0.0m;
@@ -161,12 +206,12 @@
                         discountAmount += showTime.TotalDiscountAmount;
                         if (ticketConfirmationViewModel.IsRefund)
                         {
-                            GetMovieTicketAttributes(showTime, ref prices, ref productIds, ref productNames, ref productVarientNames,
-                                    ref productTypes, ref movieIds, ref showtimeDaysOfWeek);
+                            GetMovieTicketAttributes(showTime, prices, productIds, productNames, productVarientNames,
+                                    productTypes, movieIds, showtimeDaysOfWeek);
                         }
 
-                        GetConcessionAttributes(showTime.ConcessionItems, ref prices, ref productIds, ref productNames, ref productVarientNames,
-                   ref productTypes, ref concessionItemCount);
+                        GetConcessionAttributes(showTime.ConcessionItems, prices, productIds, productNames, productVarientNames,
+                                productTypes, ref concessionItemCount);
                     }
                 }
             }
@@ -194,11 +239,11 @@
                 foreach (ConfirmationShowtime showTime in ticketConfirmationViewModel.TicketConfirmation.Showtimes)
                 {
                     discountAmount += showTime.TotalDiscountAmount;
-                    GetMovieTicketAttributes(showTime, ref prices, ref productIds, ref productNames, ref productVarientNames,
-                           ref productTypes, ref movieIds, ref showtimeDaysOfWeek);
-
-                    GetConcessionAttributes(showTime.ConcessionItems, ref prices, ref productIds, ref productNames, ref productVarientNames,
-                   ref productTypes, ref concessionItemCount);
+                    GetMovieTicketAttributes(showTime, prices, productIds, productNames, productVarientNames,
+                            productTypes, movieIds, showtimeDaysOfWeek);
+
+                    GetConcessionAttributes(showTime.ConcessionItems, prices, productIds, productNames, productVarientNames,
+                            productTypes, ref concessionItemCount);
                 }
             }
 
@@ -206,7 +251,7 @@
             // showtimes gives a product_quantity of "5".
             int productQuantity = ticketsCount + concessionItemCount;
             var paymentTypes = GetPaymentTypes(ticketConfirmationViewModel?.TicketConfirmation?.Payments);
-            Dictionary<string, object> events = new Dictionary<string, object>();
+            Dictionary<string, object> events = new Dictionary<string, object>(TicketEventCapacity);
             // Amounts are written with two decimals, so 12.5 becomes "12.50". Promo codes,
             // showtime, movie ids and weekdays are left out when there is nothing to report, while
             // the product lists are always added, even when they are empty.
@@ -258,16 +303,19 @@
             int concessionItemCount = 0;
             // Example: savings of 1.50 and 2.00 give an order_discount of "3.50".
             decimal discountAmount = concessionConfirmationViewModel?.Confirmation == null ? 0.0m : concessionConfirmationViewModel.Confirmation.SubscriptionsSavings.Sum(x => x.Amount);
-            List<string> prices = new List<string>();
-            List<string> productIds = new List<string>();
-            List<string> productNames = new List<string>();
-            List<string> productVarientNames = new List<string>();
-            List<string> productTypes = new List<string>();
+            // Every concession item adds one entry to each product list, so the final length is
+            // known before the lists are created.
+            int productEntryCount = concessionConfirmationViewModel.Confirmation.ConcessionItems?.Count ?? 0;
+            List<string> prices = new List<string>(productEntryCount);
+            List<string> productIds = new List<string>(productEntryCount);
+            List<string> productNames = new List<string>(productEntryCount);
+            List<string> productVarientNames = new List<string>(productEntryCount);
+            List<string> productTypes = new List<string>(productEntryCount);
             List<string> promoCodes = new List<string>();
             // The concession order's own start time supplies movie_showtime when it has a value.
             DateTime? movieShowtime = concessionConfirmationViewModel.Confirmation?.StartTime;
-            GetConcessionAttributes(concessionConfirmationViewModel.Confirmation.ConcessionItems, ref prices, ref productIds, ref productNames, ref productVarientNames,
-                 ref productTypes, ref concessionItemCount);
+            GetConcessionAttributes(concessionConfirmationViewModel.Confirmation.ConcessionItems, prices, productIds, productNames, productVarientNames,
+                 productTypes, ref concessionItemCount);
             var paymentTypes = GetPaymentTypes(concessionConfirmationViewModel?.Confirmation?.Payments);
             foreach (Coupon coupon in concessionConfirmationViewModel?.Confirmation?.Coupons)
             {
@@ -278,7 +326,7 @@
             }
             decimal conOrderSubtotal = concessionConfirmationViewModel.CalculateSubtotal();
 
-            Dictionary<string, object> events = new Dictionary<string, object>();
+            Dictionary<string, object> events = new Dictionary<string, object>(ConcessionEventCapacity);
             events.SafeAdd("order_platform", "mobile");
             events.SafeAdd("order_currency_code", "USD");
             events.SafeAdd<string>("order_id", concessionConfirmationViewModel?.Confirmation?.Confirmation.ToString());
@@ -313,8 +361,8 @@
         /// </summary>
         public static Dictionary<string, object> GetSubscriptionsConfirmationPageEvents(SubscriptionConfirmation subscriptionConfirmation)
         {
-            Dictionary<string, object> events = new Dictionary<string, object>();
-            if (subscriptionConfirmation == null) return events;
+            if (subscriptionConfirmation == null) return new Dictionary<string, object>();
+            Dictionary<string, object> events = new Dictionary<string, object>(SubscriptionEventCapacity);
             var paymentTypes = GetPaymentTypes(subscriptionConfirmation?.Payments);
             // The subtotal is the total minus tax, so an Amount of 10.70 with 0.70 tax gives
             // "10.00".
